The partner-app tests leave two gaps. The loopback server can only answer "200 OK", so nothing checks that an HTTP error status such as 404 or 500 leaves the known apps alone, even when the body holds a readable list. The "failed" case is only covered by a refused connection. Nothing checks either that a later good list replaces the earlier one, rather than being ignored or appended, or that the interstitial extras follow the new list. The bad-reply cases should also prove the server really answered, so they cannot pass because the fetch never arrived.

The fixture starts a loopback listener and points the host of AdHandler.BASE_URL at it. Serve reads request headers up to the blank line and writes back a fixed reply. The status line is hard-coded as "HTTP/1.1 200 OK", and only the body can vary, through the body field that FetchPartnerApps sets. So every reply the tests can produce is a success at the HTTP level. The only failures are an unreadable body, an errorcode other than "0", or no server at all.

That leaves a real hole in what "a failed reply leaves the list alone" means. In Unity, a WWW request that gets a non-2xx status reports an error even though a body came back. Code that reads the body without checking the error could still parse a well-formed apps list from a 500 page and overwrite listApps. The present tests cannot tell such code apart from correct code, because they never send an error status. The refused-connection case after server.Stop() covers a different path, where there is no body at all.

The second gap is the other direction. The tests check that a good list gets in and that bad replies keep an old list. Nothing checks that a second good list replaces the first. If the handler appended, or kept the first list once one existed, both existing tests would still pass. The interstitial extras come from listApps, so that would also send stale codes with the ad request.

A weaker point sits in AFailedOrUnreadablePartnerListLeavesTheKnownAppsAlone. For "not json" and for the errorcode "1" reply, the assertion only shows that listApps still holds A1 and A2. If those fetches never reached the listener, the same assertion would hold, and the test would prove nothing about parsing. Serve has no record of what it answered, so a test cannot tell.

I want a status the tests can set, in the same way as body. I'll add a status field holding the code and reason phrase, default "200 OK", and build the status line from it. FetchPartnerApps takes an optional second argument for the reply status with the same default, so all five existing calls behave exactly as today. I prefer one optional argument over a separate helper for error replies, because the stepping loop and the Coroutiner assertion must be the same for every fetch. Duplicating them would let the two drift apart.

For the "did it really arrive" question, Serve keeps a count of answered requests. It bumps the count with Interlocked.Increment as soon as the header lines are read, before anything is written. That order matters. If the count went up after the writes, the client could finish reading, the coroutine could end, and FetchPartnerApps could return before Serve's thread increments. A test reading the count would then race. Counting before the reply means the count is final by the time any response bytes exist. The test thread reads it with Volatile.Read, since Serve runs on a pool thread.

I won't assume that one fetch means exactly one request. Nothing in the test shows whether the handler retries, so the checks say "more than before" and "at least three", not exact numbers. That still rules out the silent no-connection case, which is the point.

The error-status case fits a Theory over several statuses: "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". A client error, a server error and a temporary outage can take different branches in some WWW implementations. Each case first fetches TwoApps normally. Then it fetches a different valid list under the error status. If that list leaked through, listApps would become A3 and the assertion for A1 and A2 would fail. The body has to be a valid list, not junk. Otherwise the test would only repeat the unreadable-body case.

For example, with the present lines, FetchPartnerApps(TwoApps) leads to a reply starting "HTTP/1.1 200 OK" and listApps codes A1, A2. There is no way to send anything else. With the new lines, FetchPartnerApps(OneApp, "500 Internal Server Error") sends "HTTP/1.1 500 Internal Server Error" with the A3 list as body. The answered count goes up, and listApps must still read A1, A2. A plain FetchPartnerApps(OneApp) sends "200 OK", and listApps must then read just A3.

The replacement test is the other half. After TwoApps and then OneApp, both under 200, the codes must be exactly A3. Its package must be "com.example.three", which shows the whole entry was taken and not just the code. Then it builds a DFPAdHandler the same way the first test does, waits the same 0.1 s, and expects the interstitial extras to be exactly "A3=0". That checks the stale A1 and A2 are gone from the ad request too, not just from the list. I keep to "=0" as the first test does, since the fake packages are not installed.

One more constant is needed, OneApp, shaped exactly like TwoApps with one entry coded A3. Reusing the JSON shape keeps the only difference between the fetches in the apps themselves.

Some comments become false and must change. The file header says the server answers with whatever JSON is in body, and that FetchPartnerApps sets body. Both now also involve status and the request count. Serve's summary says "(status 200)". The inline remark that body is read per request now covers status as well. FetchPartnerApps' summary should say the status defaults to success. The comment in the failed-list test about the listener stopping stays true as it is.

Nothing outside this file changes. The base class's host mapping, AdHandler's members and the engine stepping are used exactly as before. Existing assertions keep their values, and the new checks only add conditions. xUnit's Theory and InlineData come from the Xunit namespace already imported, and Interlocked and Volatile from System.Threading, which is also already there.

@@ -1,10 +1,12 @@
 /*
  * Runs the partner-app fetch against a loopback HTTP server that answers every request with
- * whatever JSON is in body. It does this by pointing WWW's host map for the host of
- * AdHandler.BASE_URL at the listener's port. FetchPartnerApps sets body, starts the fetch and
- * steps the engine until the Coroutiner object is gone. The tests then check AdHandler.listApps
- * and the extras on the interstitial request. They also check that a failed, unreadable or
- * error-coded reply leaves a list fetched earlier unchanged.
+ * the status line in status and whatever JSON is in body, and counts the requests it answers
+ * in answered. It does this by pointing WWW's host map for the host of AdHandler.BASE_URL at
+ * the listener's port. FetchPartnerApps sets body and status, starts the fetch and steps the
+ * engine until the Coroutiner object is gone. The tests then check AdHandler.listApps and the
+ * extras on the interstitial request. They also check that a newer list replaces an older one,
+ * and that a failed, unreadable, error-coded or error-status reply leaves a list fetched
+ * earlier unchanged.
  */
 using System;
 using System.IO;
@@ -24,12 +26,19 @@
 		+ "{\"code\":\"A1\",\"name\":\"One\",\"package\":\"com.example.one\",\"urlscheme\":\"one://\"},"
 		+ "{\"code\":\"A2\",\"name\":\"Two\",\"package\":\"com.example.two\",\"urlscheme\":\"two://\"}]}";
 
+	const string OneApp = "{\"errorcode\":\"0\",\"errormsg\":\"\",\"apps\":["
+		+ "{\"code\":\"A3\",\"name\":\"Three\",\"package\":\"com.example.three\",\"urlscheme\":\"three://\"}]}";
+
 	/// <summary>
 	/// Port 0 lets the system choose a free port; the constructor reads the chosen one back from
 	/// LocalEndpoint.
 	/// </summary>
 	readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 	string body;
+	/// <summary>Status code and reason phrase sent in the reply's status line.</summary>
+	string status = "200 OK";
+	/// <summary>Requests answered so far; written by Serve, read by the tests.</summary>
+	int answered;
 
 	public AdTests()
 	{
@@ -46,7 +55,7 @@
 		base.Dispose();
 	}
 
-	/// <summary>Answers every request with the current body (status 200).</summary>
+	/// <summary>Answers every request with the current body and status.</summary>
 	async Task Serve()
 	{
 		try
@@ -62,10 +71,12 @@
 					while (!string.IsNullOrEmpty(await request.ReadLineAsync()))
 					{
 					}
-					// body is read per request, so each FetchPartnerApps call changes what the
-					// next request receives.
+					// Counted before replying, so the count is final by the time the fetch can end.
+					Interlocked.Increment(ref answered);
+					// body and status are read per request, so each FetchPartnerApps call changes
+					// what the next request receives.
 					byte[] content = Encoding.UTF8.GetBytes(body);
-					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "
+					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: "
 						+ content.Length + "\r\nConnection: close\r\n\r\n");
 					await stream.WriteAsync(head, 0, head.Length);
 					await stream.WriteAsync(content, 0, content.Length);
@@ -78,10 +89,14 @@
 		}
 	}
 
-	/// <summary>Fetches the partner-app list and steps frames until the request's objects are gone.</summary>
-	void FetchPartnerApps(string served)
+	/// <summary>
+	/// Fetches the partner-app list, answered with served under the status reply (success by
+	/// default), and steps frames until the request's objects are gone.
+	/// </summary>
+	void FetchPartnerApps(string served, string reply = "200 OK")
 	{
 		body = served;
+		status = reply;
 		AdHandler.GetAdSniffer();
 		// Gives the fetch at most 300 frames, each followed by a 10 ms sleep.
 		for (int i = 0; i < 300 && EngineHost.SceneObjects.Any(go => go.name == "Coroutiner"); i++)
@@ -114,6 +129,9 @@
 		FetchPartnerApps(TwoApps);
 		FetchPartnerApps("not json");
 		FetchPartnerApps("{\"errorcode\":\"1\",\"errormsg\":\"no\",\"apps\":[]}");
+		// The bad replies must really have been answered, so the list survives them and not a
+		// fetch that never arrived.
+		Assert.True(Volatile.Read(ref answered) >= 3);
 		// Stopping the listener makes the next fetch fail to connect and ends Serve through its
 		// catch; the two apps from the first fetch must still be listed.
 		server.Stop();
@@ -121,4 +139,34 @@
 		Assert.Equal(new[] { "A1", "A2" }, AdHandler.listApps.Select(app => app["code"]));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void ANewerPartnerListReplacesTheOneFetchedBefore()
+	{
+		FetchPartnerApps(TwoApps);
+		FetchPartnerApps(OneApp);
+		Assert.Equal(new[] { "A3" }, AdHandler.listApps.Select(app => app["code"]));
+		Assert.Equal("com.example.three", AdHandler.listApps[0]["package"]);
+
+		new GameObject("DFPAdHandler").AddComponent<DFPAdHandler>();
+		Wait(0.1f);
+		Assert.Equal(new[] { "A3=0" }, InterstitialAd.LastRequest.Extras.Select(e => e.Key + "=" + e.Value));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("404 Not Found")]
+	[InlineData("500 Internal Server Error")]
+	[InlineData("503 Service Unavailable")]
+	public void AnErrorStatusLeavesTheKnownAppsAloneEvenWithAReadableList(string reply)
+	{
+		FetchPartnerApps(TwoApps);
+		int before = Volatile.Read(ref answered);
+		FetchPartnerApps(OneApp, reply);
+		// The listener must have answered, so the list survives because of the status and not
+		// because the fetch never connected.
+		Assert.True(Volatile.Read(ref answered) > before);
+		Assert.Equal(new[] { "A1", "A2" }, AdHandler.listApps.Select(app => app["code"]));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
